A transformer often has no zero sequence data of its own, so its ANSI zero sequence Z and X/R must be taken from the positive sequence, one field at a time. Offer this as a single operation that never leaves a half-filled pair, and that tells the caller when positive data is incomplete.

The class summary says the class adds only the name-to-slot mapping, and the accessors around the insertion point bear that out: each one hands a string to or from the Val of one slot. Nothing connects the zero sequence values to the positive ones, so anyone who wants them equal has to know that two fields belong together and assign both. Callers do this by hand today: one sets AnsiZeroZ from AnsiPosZ, another sets AnsiZeroXoverR from AnsiPosXR. Forgetting one of the two still compiles and leaves an impedance beside an unrelated ratio.

I want one method on the transformer, CopyPosToZeroSequence, that does both assignments through the existing properties. Having the AnsiZeroZ getter fall back to AnsiPosZ when blank would be shorter at the call site, but it would change what existing readers get and hide the difference between a blank and a real value. An explicit call leaves every accessor alone, and current callers carry on as they are. The copy happens once, so a later change to the positive values does not carry over, and the comment should say so.

Blanks are the case to settle, because callers do test AnsiPosZ against an empty string. With AnsiPosZ "5.75", AnsiPosXR "" and an existing zero pair of "6" and "10", plain assignments give "5.75" and "", which loses the ratio. The method instead returns false and leaves "6" and "10" in place. With "5.75" and "8" it returns true and the zero pair becomes "5.75" and "8", replacing whatever was there. Values are copied as text without parsing, so a string of only spaces counts as present.

The class summary has to change too, since "only the name-to-slot mapping" stops being true; that the class keeps no state still holds. A test should pin down the full copy over existing values, and for a blank Z and a blank X/R separately, the false result with both zero sequence fields untouched.

@@ -10,8 +10,8 @@
 namespace TormeLia
 {
 	/// <summary>
-	/// ETCommonProps supplies m_Props and InitProps; this class adds only the name-to-slot mapping
-	/// and keeps no state of its own.
+	/// ETCommonProps supplies m_Props and InitProps; this class adds the name-to-slot mapping and
+	/// CopyPosToZeroSequence, which works through the accessors, and keeps no state of its own.
 	/// </summary>
 	public class ETXFORM2W: ETCommonProps
 	{
@@ -80,6 +80,22 @@
 			get{ return m_Props[6].Val; }
 			set { m_Props[6].Val = value;}
 		}
+		/// <summary>
+		/// Gives the zero sequence the Z and X/R of the positive sequence, replacing what was there.
+		/// If either positive value is blank, nothing is changed and false is returned, so the pair
+		/// is never half copied. The copy is made once; later changes to AnsiPosZ or AnsiPosXR are
+		/// not followed.
+		/// </summary>
+		public bool CopyPosToZeroSequence()
+		{
+			if (string.IsNullOrEmpty(AnsiPosZ) || string.IsNullOrEmpty(AnsiPosXR))
+			{
+				return false;
+			}
+			AnsiZeroZ = AnsiPosZ;
+			AnsiZeroXoverR = AnsiPosXR;
+			return true;
+		}
 		public string CenterTap
 		{
 			get{ return m_Props[7].Val; }
